The download link in the restore prompt always goes to a single address: the first line of the link file next to the application, or the built-in address. Installations that ship in several languages cannot point users to a download page in their own language. A file that starts with a heading comment or a blank line silently falls back to the built-in address. The link file should be able to hold one address per language and should tolerate blank lines and comment lines. The page should match the user's interface language, and a plain address should serve as the general fallback.

Today `DownloadLink_LinkClicked` asks `ReadLinkFromFile` for an address and checks it with `IsWebLink`. It then opens either that address or `DefaultLink` with `Process.Start`. `ReadLinkFromFile` opens the file named by `DownloadLink_FILENAME` under the startup path, returns `sr.ReadLine()` and ignores everything after that. An empty file gives null, any failure gives an empty string, and both make the caller use the built-in address. The first line is therefore the whole configuration. It has to be a bare absolute http or https address, with nothing before it.

That leaves two gaps, and both come from reading one line. First, there is no way to offer a language-specific page. The dialog already adapts its font through `FontUtil.SetControlFont`, so it is plainly meant to run in more than one setting, but the download page is the same for everyone. Second, a maintainer who puts a comment or a blank line at the top of the file to explain it loses the address without any warning. The first line fails `IsWebLink` and the default is used.

I want the file to hold entries of two shapes. One is a plain address, as today. The other is a culture name, an equals sign and an address, such as a German entry starting with "de=" or "de-DE=". Blank lines and lines starting with "#" are skipped. For the current UI culture, an entry whose name equals the full culture name wins. Next comes an entry matching the two-letter language name, then the first plain address. If nothing qualifies, the result is null and the existing check in `DownloadLink_LinkClicked` falls back to `DefaultLink`, as an empty file does today.

The selection belongs in its own static method that takes a `TextReader` and a `CultureInfo`. `ReadLinkFromFile` keeps its job of finding and opening the file and keeps its catch-all that turns failures into an empty string. Taking the culture as a parameter instead of reading `CultureInfo.CurrentUICulture` inside makes the choice testable with a `StringReader` and any culture. That needs a `System.Globalization` import. I considered separate files per language next to the application, which the file name constant might suggest. But that multiplies deployment files and still leaves the comment problem, and keeping one file means existing installations need no new file.

Parsing has one trap. Download addresses often carry query strings with their own equals signs, and the built-in address does too. Splitting on the first '=' would cut a plain address like that into nonsense. So I test each trimmed line with `IsWebLink` first and treat it as a plain address if it passes. Only lines that fail are split at the first separator. A culture prefix such as "de=" cannot form a valid URI scheme because '=' is not allowed in a scheme, so a prefixed line never passes as a plain address. After splitting, the address part must itself pass `IsWebLink`, otherwise the entry is skipped. A separator at position zero means there is no name, so the line is ignored.

Edge cases: the first matching entry of each kind wins, which matches today's rule that the earliest address is used. Names are compared ignoring case, so "DE-de" still matches. For the invariant culture the name is empty and can never match, because a name must be at least one character. The language fallback still compares against "iv", which a real file is unlikely to contain. Lines are trimmed, so leading spaces or a trailing carriage return no longer spoil an address.

An example: take a file whose lines are "# download pages", then a plain address A, then "de=" followed by address B. Today the first line fails `IsWebLink` and `DefaultLink` opens for every user. With the new selection, a user whose UI culture is de-DE gets address B through the language match, and an en-US user gets address A as the plain fallback. A second example is a file that holds only address A on its first line, which is every file written so far. It gives A today and A afterwards, whatever the culture.

One difference is visible to users. Previously a file whose first line was unusable always produced the built-in address, even if later lines held good ones. Now a valid address further down is used. Given the goal, I think that is right, but it is a change in behaviour and the task states it. `ReadLinkFromFile` is private and the only outside use of the form is constructing it and pressing its buttons, so no caller is affected. The Yes and No results of the two buttons stay exactly as they are.

Comments need mending in three places. The header block says the address is the first line of the file. The note in `DownloadLink_LinkClicked` ties null to an empty file. The comment inside `ReadLinkFromFile` says only the first line is read. All three become false and get rewritten to describe the entries and the fallback order. I also name the separator and comment prefix as constants beside `DownloadLink_FILENAME`, so the format is stated in one place.

A test should pin down several cases. An exact culture entry beats a language entry, whatever their order. A language entry beats a plain address. A plain address with a query string is used whole and is not split. Comments, blank lines and prefixed entries with invalid addresses are skipped. A file with nothing usable yields null, which leads to `DefaultLink`. A single-line file behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to run the index restore now or later and returns Yes or No through DialogResult.
- * It also offers a link that opens a download page. The address is the first line of a text file
- * next to the application, or a built-in address when that line is not an absolute http or https
- * address.
+ * It also offers a link that opens a download page. The address comes from a text file next to
+ * the application. Each line is a plain address or "culture=address", and blank lines and lines
+ * starting with '#' are skipped. An entry for the current UI culture wins over one for its
+ * language, which wins over the first plain address. The built-in address is used when no line
+ * gives an absolute http or https address.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 using Connectivity.Library.Common.ContentCenter.Objects;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 
 namespace Connectivity.Library.Client.ContentCenter.BackPatchIndexRestore
 {
@@ -17,6 +20,8 @@
     {
         const string DownloadLink_FILENAME = "LibraryDownloadLink.txt";
         const string DefaultLink = "http://support.example/getdoc.asp?id=DL14550729";
+        const char CultureSeparator = '=';
+        const string CommentPrefix = "#";
         public PreRestoreForm()
         {
             InitializeComponent();
@@ -54,8 +59,8 @@
         private void DownloadLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string link = ReadLinkFromFile();
-            // An empty file yields null and a failed read yields an empty string. Both fail this
-            // check, so the built-in address is used.
+            // A file without a usable entry yields null and a failed read yields an empty string.
+            // Both fail this check, so the built-in address is used.
             if (!IsWebLink(link))
                 link = DefaultLink;
 
@@ -76,8 +81,8 @@
                 string fullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, DownloadLink_FILENAME);
                 using (StreamReader sr = new StreamReader(fullPath))
                 {
-                    // Only the first line is read; any later lines are ignored.
-                    return sr.ReadLine();
+                    // All lines are read and the best entry for the user's language is chosen.
+                    return SelectLink(sr, CultureInfo.CurrentUICulture);
                 }
 
             }
@@ -90,5 +95,46 @@
 
         }
 
+        // Picks the address for the given culture. An exact culture name match wins over a
+        // two-letter language match, which wins over the first plain address. Returns null
+        // when no line holds a usable web address.
+        private static string SelectLink(TextReader reader, CultureInfo culture)
+        {
+            string exactLink = null;
+            string languageLink = null;
+            string plainLink = null;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith(CommentPrefix))
+                    continue;
+
+                // Plain addresses may contain the separator in their query, so test them first.
+                if (IsWebLink(line))
+                {
+                    if (plainLink == null)
+                        plainLink = line;
+                    continue;
+                }
+
+                int separator = line.IndexOf(CultureSeparator);
+                if (separator <= 0)
+                    continue;
+
+                string name = line.Substring(0, separator).Trim();
+                string address = line.Substring(separator + 1).Trim();
+                if (!IsWebLink(address))
+                    continue;
+
+                if (exactLink == null && string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    exactLink = address;
+                else if (languageLink == null && string.Equals(name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    languageLink = address;
+            }
+
+            return exactLink ?? languageLink ?? plainLink;
+        }
+
     }
 }
